Each lift keeps four sets of waiting-floor flags, one per six-hour block of the day, but the object can only look up or clear a set when the caller already knows its index. Code that just wants "the waiting floor for right now" has to work out the block from the clock itself. The waiting-floor lookup already reads the current hour and then ignores it. Callers should be able to ask for, and clear, the waiting floor of the current time of day directly. Passing an explicit block 0 to 3 must keep working exactly as today.

The waiting-floor logic rests on four parallel flag maps: mapLiftWarteetage_0bis6, _6bis12, _12bis18 and _18bis24. ClearWarteEtage(t) and GetWarteEtage(t) each pick one of these maps through a chain of `if(t == 0)` to `if(t == 3)` checks. Any other value falls through every branch. ClearWarteEtage then walks both loops without changing anything, and GetWarteEtage returns -1.

GetWarteEtage already computes `int timeH = mS_.GetTimeStundeInt();` but never uses it. The map names tie each index to a block of hours, so the missing piece is obvious: nothing in the object turns an hour into a block index. Every caller that wants the floor for the present moment has to copy that mapping. The menu passes its own tab index, liftMenu_TAB, which is a fixed block and not the current one.

I add one small public helper that maps an hour to a block: `timeH / 6`, clamped to 0..3. For example, hour 14 gives 14 / 6 = 2, the 12bis18 set, and hour 23 gives 3. The clamp covers a clock that might report 24, or a negative value. Integer division alone would turn 24 into 4, which matches no set, so clamping it to 3 is the safer choice. A helper also lets the UI show which block is active without repeating the arithmetic.

Both ClearWarteEtage and GetWarteEtage get the same convention: a t of -1 means "the block for the current hour". In GetWarteEtage I resolve it from the timeH value the method already holds, which finally puts that variable to use. ClearWarteEtage has no hour at hand, so it asks mS_.GetTimeStundeInt() itself. GetWarteEtage uses mS_ in the same way without a null check, so I add none.

I considered a separate method that takes no argument and returns the current waiting floor. It would duplicate the whole four-way search, or it would just call GetWarteEtage with the computed block. A sentinel value on the existing methods keeps a single search path and keeps the names that other code calls. I use -1 because the file already uses -1 as its "none/automatic" marker, for example for foundLift, min and max. No existing caller can be passing -1 on purpose, because it currently does nothing useful.

Nothing changes for explicit values. t = 0..3 is resolved exactly as now, and t = 2 still clears or searches mapLiftWarteetage_12bis18. Other negative or too-large values, such as -2 or 7, still match no branch. They stay a no-op for ClearWarteEtage and give -1 from GetWarteEtage. The menu and the transport button pass 0..3 or use other methods, so their results are the same.

Here are two worked examples. At hour 14, with row 8 flagged in the 12bis18 map, GetWarteEtage(-1) returns -1 today. With the new code it resolves t to 2 and returns 8, provided the search from the object's row reaches it. At hour 3, ClearWarteEtage(-1) touches nothing today. With the new code it clears mapLiftWarteetage_0bis6 on every connected row of the shaft.

The comments must stay true. The comment in ClearWarteEtage says "flag set t (0 to 3)", and the comment in GetWarteEtage says the result is -1 when t is outside 0 to 3. Both need to mention -1. A test should pin down the helper's boundaries: hour 5 gives 0, 6 gives 1, 17 gives 2, 18 gives 3, and 24 gives 3. It should also check that GetWarteEtage(-1) at a given hour equals GetWarteEtage with the explicit block, and that t = -2 still returns -1.

@@ -102,6 +102,18 @@
 		return max;
 	}
 
+	public virtual int GetWarteEtageZeitraum(int timeH)
+	{
+		// Maps an hour onto the flag set used by ClearWarteEtage and GetWarteEtage; e.g. hour 14
+		// gives 2 (12 to 18). Hours outside 0 to 23 are clamped to the first or last set.
+		int t = timeH / 6;
+
+		if(t < 0)t = 0;
+		if(t > 3)t = 3;
+
+		return t;
+	}
+
 	public virtual void ClearWarteEtage(int t)
 	{
 		int i = 0;
@@ -113,8 +125,12 @@
 		
 		etageFirst = myY;
 		
-		// Clears flag set t (0 to 3) on every connected transport row below and above this object,
-		// stopping at the first gap each way. The own row is cleared by both loops.
+		// A t of -1 stands for the flag set of the current hour.
+		if(t == -1)t = GetWarteEtageZeitraum(mS_.GetTimeStundeInt());
+		
+		// Clears flag set t (0 to 3, or -1 for the current hour) on every connected transport row
+		// below and above this object, stopping at the first gap each way. The own row is cleared
+		// by both loops.
 		for(i = etageFirst; i > 0; i--)
 		{
 			if(mapScript_.mapTypTransport[myX,i] != -1)
@@ -151,11 +167,14 @@
 		int myY = GetY();
 		int timeH = mS_.GetTimeStundeInt();
 
+		// A t of -1 picks the flag set for the current hour, so callers need not work it out.
+		if(t == -1)t = GetWarteEtageZeitraum(timeH);
+
 		if(t == 0)
 		{
 			// Searches downward first, so a flagged row at or below this object wins over one
 			// above. Row 0 is never checked. The result is -1 if nothing is flagged or t is
-			// outside 0 to 3.
+			// neither -1 nor within 0 to 3.
 			for(n = myY; n > 0; n--)
 			{
 				if(mapScript_.mapLiftWarteetage_0bis6[myX,n] == i)
